An order process can have extra forms attached, each flagged as needing an audit and/or as necessary. Nothing ties these flags together today. Callers flip Submitted and Audited by hand on items they dig out of the list, and Completed only changes if someone remembers to call SetCompleted. The process itself cannot say whether its necessary forms are done.

Submitting and auditing a form through its process should complete it once every step it needs is done. The process should also be able to report whether any necessary form is still outstanding, so handlers can check before closing.

OrderProcess owns a list of OrderProcessExtraForm rows and offers only one operation on them: AddExtraForm, which appends a new form carrying the process Id as ProcessId. Each form records NeedAudit and Necessary when it is created. It also has three state flags. Audited and Submitted have public setters. Completed is protected and is set only through the one-way SetCompleted. The class summary even says "Audited/Submitted are set by the caller". So the class stores the flags but has no rule linking them.

That leaves every caller to work out what completion means. One caller might set Submitted and forget SetCompleted. Another might call SetCompleted on a form that needs an audit before anyone has audited it. There is no single place that says a form is done once it is submitted and, when NeedAudit is true, also audited. The process aggregate, which owns the forms, has no way to answer "is this handler still missing something necessary?" A caller has to filter ExtraForms itself, and each caller would write that filter slightly differently.

I want the aggregate root to carry the rule. OrderProcess should gain a way to submit a form and a way to audit one, both addressed by form instance id, since that is the identifier callers pass to AddExtraForm. It should also gain a query that reports whether any necessary form is still not completed. The form entity itself should learn the matching Submit and Audit steps plus a private check that completes it when it is ready. That keeps the completion rule next to the flags it reads.

The form-level rule is simple. Submit sets Submitted, Audit sets Audited, and after either step the form completes if Submitted is true and either NeedAudit is false or Audited is true. I route completion through the existing SetCompleted, so Completed stays one-way as its comment promises. Audit does not require Submitted to be set first. An audit recorded early simply takes effect when the submission arrives, because the check runs again on Submit. This avoids having to pick an exception type for "audit before submit". The file has no error handling of that kind, and a throw would be a new behaviour callers might trip over.

I keep the public setters on Audited and Submitted. Other code may assign them today, and removing or narrowing them would break what callers rightly do now. I update their doc comment to say that direct assignment bypasses completion, and that the new Submit and Audit methods are the path that keeps Completed in step. The class summary changes the same way, because "set by the caller" is no longer the whole story.

On the process side I address forms by FormInstanceId rather than by the form's own Id. AddExtraForm takes a formInstanceId, so that is what a caller holding the process naturally has. The form's Id is a Guid.NewGuid() that callers never see at creation. AddExtraForm does not reject a second form with the same instance id, so more than one form can match. I apply the step to every matching loaded form instead of only the first. Picking one arbitrarily would leave a twin half-done, and deduplicating AddExtraForm would change existing behaviour that the task does not ask for.

SubmitExtraForm and AuditExtraForm return a bool: true when at least one loaded form matched, false otherwise. This matters because of a trap the existing comment already describes. ExtraForms is loaded only through IncludeDetails, and without it the list is empty even when rows exist. A caller that reads the process without details and then submits a form would otherwise silently do nothing. With the return value, the caller can notice and reload. I state this on both methods and extend the ExtraForms comment to say the new operations work on the loaded list only.

HasOutstandingNecessaryForms returns true when any loaded form has Necessary set and Completed not set. Forms that are not necessary never count, whatever their audit state. On an unloaded list it returns false, which is the dangerous direction for a guard, so its doc comment says so plainly. I considered returning the outstanding forms themselves. A yes/no answer is what a handler needs before closing, and the list is already public for anyone who wants detail.

The helper that finds matching forms and applies a step is private. It materialises the matches with ToList before acting so the loop never depends on the live enumeration. It returns whether the count was above zero. Passing an Action<OrderProcessExtraForm> keeps the two public methods to a single line each, matching the expression-bodied style the file already uses for its setters.

Take a form added with needAudit true and necessary true. Under the present lines, setting Submitted to true leaves Completed false, and nothing on the process reports that the form is still pending. Under the new lines, SubmitExtraForm with its instance id returns true, Submitted becomes true, Completed stays false, and HasOutstandingNecessaryForms returns true. A following AuditExtraForm returns true, sets Audited, completes the form, and HasOutstandingNecessaryForms then returns false.

Now take a form added with needAudit false and necessary false. SubmitExtraForm completes it at once. HasOutstandingNecessaryForms was false before and stays false, because the form is not necessary. If AuditExtraForm is called on that form before it is submitted, Audited becomes true but Completed stays false, since completion for a form without NeedAudit depends only on Submitted. A call with an instance id that no loaded form carries returns false and changes nothing.

Nothing else in the file has to move. AddExtraForm, the constructors and SetCompleted keep their signatures and behaviour. No column is added: the new members are methods, so the EF mapping and the stored format stay as they are. Existing callers compile unchanged. The manager that closes a process by calling SetStatus with ProcessStatus.Close could later consult the new query, but wiring that in belongs to the callers, not to this entity.

Tests should pin down the completion matrix. Cover NeedAudit true and false, with submit-then-audit, audit-then-submit, and submit alone. Also check that Completed never returns to false after further calls. On the process, they should check that a missing instance id returns false, that two forms sharing an instance id are both updated, and that non-necessary forms never make HasOutstandingNecessaryForms true. A process built with an empty ExtraForms list should report no outstanding forms and return false from both operations, which documents the IncludeDetails caveat in executable form.

Finally, I mend the comments my change would make false. These are the file header, which currently says state changes are plain setters without exception; the OrderProcessExtraForm summary; and the Audited/Submitted remark that Completed changes only through SetCompleted. Completion still always goes through SetCompleted, so that part of the remark remains true and I keep it while adding the new entry points.

@@ -5,7 +5,9 @@
  * roots with ABP creation auditing, and all but OrderPauseRecord implement IMultiTenant. Child
  * rows are added through their owning root, which passes its own Id as the foreign key, so the
  * root's Id must be set before children are added. State changes are plain setters that accept any
- * value, so callers decide the order of status, start time and end time.
+ * value, so callers decide the order of status, start time and end time. Extra forms are the
+ * exception: submitting and auditing them through their process completes each form once every
+ * step it needs is done, and the process can report whether a necessary form is still outstanding.
  */
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -31,7 +33,8 @@
     public string? PauseOrderRemark { get; protected set; }
     /// <summary>
     /// Loaded only through EfCoreOrderProcessRepository.IncludeDetails; without it the list is
-    /// empty even when rows exist.
+    /// empty even when rows exist. SubmitExtraForm, AuditExtraForm and HasOutstandingNecessaryForms
+    /// work on this loaded list only.
     /// </summary>
     public List<OrderProcessExtraForm> ExtraForms { get; protected set; } = new();
     protected OrderProcess() { }
@@ -60,9 +63,38 @@
     /// </summary>
     public void AddExtraForm(Guid formInstanceId, string name, bool needAudit, bool necessary)
         => ExtraForms.Add(new OrderProcessExtraForm(Id, formInstanceId, name, needAudit, necessary));
-}
-
-/// <summary>A form instance bound to a process; Audited/Submitted are set by the caller.</summary>
+    /// <summary>
+    /// Marks every loaded extra form with this form instance as submitted, completing each one that
+    /// needs no audit or has already been audited. Returns false when no loaded form matches, which
+    /// is also the result when the process was read without IncludeDetails.
+    /// </summary>
+    public bool SubmitExtraForm(Guid formInstanceId) => ApplyToExtraForms(formInstanceId, x => x.Submit());
+    /// <summary>
+    /// Marks every loaded extra form with this form instance as audited, completing each one that
+    /// has already been submitted. Returns false when no loaded form matches.
+    /// </summary>
+    public bool AuditExtraForm(Guid formInstanceId) => ApplyToExtraForms(formInstanceId, x => x.Audit());
+    /// <summary>
+    /// True while a loaded form marked Necessary is not yet Completed; forms that are not necessary
+    /// never count. An unloaded list gives false, so load details before relying on this.
+    /// </summary>
+    public bool HasOutstandingNecessaryForms() => ExtraForms.Any(x => x.Necessary && !x.Completed);
+    /// <summary>
+    /// Applies the step to every loaded form sharing the instance id, since AddExtraForm does not
+    /// reject duplicates, and reports whether any form matched.
+    /// </summary>
+    private bool ApplyToExtraForms(Guid formInstanceId, Action<OrderProcessExtraForm> action)
+    {
+        var forms = ExtraForms.Where(x => x.FormInstanceId == formInstanceId).ToList();
+        foreach (var form in forms) action(form);
+        return forms.Count > 0;
+    }
+}
+
+/// <summary>
+/// A form instance bound to a process; Submit and Audit record each step and complete the form once
+/// it is submitted and, if NeedAudit is set, audited.
+/// </summary>
 public class OrderProcessExtraForm : Entity<Guid>
 {
     public Guid ProcessId { get; protected set; }
@@ -71,7 +103,8 @@
     public bool NeedAudit { get; protected set; }
     public bool Necessary { get; protected set; }
     /// <summary>
-    /// Audited and Submitted can be set by any caller, while Completed changes only through
+    /// Audited and Submitted can still be set by any caller, but direct assignment bypasses
+    /// completion; Submit and Audit keep Completed in step. Completed changes only through
     /// SetCompleted.
     /// </summary>
     public bool Audited { get; set; }
@@ -84,6 +117,22 @@
     /// One-way: nothing in this class sets Completed back to false.
     /// </summary>
     public void SetCompleted() => Completed = true;
+    /// <summary>
+    /// Marks the form submitted and completes it when no audit is needed or the audit is already
+    /// recorded.
+    /// </summary>
+    public void Submit() { Submitted = true; CompleteIfReady(); }
+    /// <summary>
+    /// Marks the form audited and completes it once it has been submitted. An audit recorded before
+    /// submission takes effect when Submit is called; on a form without NeedAudit it does not
+    /// affect completion.
+    /// </summary>
+    public void Audit() { Audited = true; CompleteIfReady(); }
+    /// <summary>
+    /// Completes the form when it is submitted and, if NeedAudit is set, audited; otherwise leaves
+    /// Completed as it is, so a completed form is never reopened.
+    /// </summary>
+    private void CompleteIfReady() { if (Submitted && (!NeedAudit || Audited)) SetCompleted(); }
 }
 
 /// <summary>One entry of an order's history (read, flow, reply, sign-off, close).</summary>
